Handlers of the calendar's selected date range change event cannot ask directly what the change left behind. A missing new end date can mean that only the start has been picked or that the selection has been removed, so each handler has to compare several nullable dates to find out. The event data should answer three yes/no questions: is the new range complete, does it hold only one of its two dates, and did this change clear an existing selection? A range without dates should count like no range. Existing values must stay as they are, and the documentation should explain when the end values are null.

The event data carries four nullable dates, a start and an end for both the old and the new range. That is enough information, but it leaves the interpretation to every handler. The date that matters most to someone waiting for a finished range is RangeEndNewValue, and a null there is ambiguous: it appears when the user has picked a start and not yet an end, and also when nothing is selected any more. The comment over the end values says only that they follow the same null rules as the start values, which hides exactly this difference.

Two inputs show it. Take an old range of null and a new range with start 3 May and no end. Today RangeEndNewValue is null. Now take an old range of 3 May to 9 May and a new range of null. RangeEndNewValue is null again. A handler that looks only at the end cannot separate these, so it must also check RangeStartNewValue, and to know that something was really removed it must check the old values too. The flyout presenter already tests the start and end for null in combination, so the need exists inside the program and not just for outside handlers.

I want three boolean properties on the event data: IsRangeComplete when both new dates are present, IsRangePartial when exactly one is, and IsRangeCleared when neither is present but the old range had at least one date. For the first input above, IsRangePartial is true and the other two are false. For the second, IsRangeCleared is true and the other two are false. If the old range is 3 May with no end and the new one is 3 May to 9 May, only IsRangeComplete is true.

IsRangeCleared looks at the old values on purpose. The constructor comment currently says that a null new range means the selection was cleared, but that is too strong once there is a property with that name: going from no selection to no selection clears nothing. In that case all three properties are false, which is the honest answer, and the comment has to say that clearing also requires a previous selection. The properties are therefore mutually exclusive but not exhaustive, and the class remarks should state that at most one of them is true.

A second subtlety is the range object that exists but has no dates. The constructor copies StartDate and EndDate from a non-null range, so such an object ends up with the same two null values as a null range. The range picker builds a new DateTimeOffsetRange from the event's new start and end, so an object of this kind can probably arise when a selection is removed. If I based the answers on whether the newrange argument is null, that case would be reported wrongly. Working from the stored dates treats both forms alike without a special branch, and the parameter documentation should say so.

An enumeration with one member per outcome would be an alternative. It would add another public type to the namespace and would need a member for the case where nothing was selected before or after, which almost no handler cares about. Booleans read naturally in a handler's condition and match the simple shape of the existing properties. I also see no reason to store the answers separately: they follow from dates fixed at construction, so computing them on access gives the same result every time.

IsRangePartial should be true for either missing date, not only a missing end. The usual case is a start waiting for its end, but the start and end are independent nullable values, and a range with only an end is no more complete than one with only a start. Comparing the two HasValue results for inequality covers both directions. Completeness is about presence alone: a range from 3 May to 3 May is complete, and I make no judgement about the order of the dates, because that belongs to whoever builds the range.

The constructor signature stays the same, as do the four date properties and what they return, so the presenter, the calendar and the picker keep constructing and reading the event data as they do now. The documentation does need work. RangeEndNewValue has no summary of its own, and the one on RangeEndOldValue describes a rule instead of the value. Each should say what it returns and when it is null, and the new end should point to the properties that resolve the ambiguity. The start's value text should likewise say when it is null.

Tests should pin down the combinations: null to start only, start only to both dates, both dates to null, both dates to a range object without dates, and null to null. The fourth must give the same answers as the third, and the last must give false three times. A range with only an end deserves a case as well, since it is the one most easily lost if someone later simplifies the partial check to look at the end alone. Each case should also assert the four existing date values, so that the new answers can never drift away from the dates they summarise.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides information about the <see cref="SfCalendar.SelectedDateRangeChanged"/> event
     /// </summary>
+    /// <remarks>
+    /// A change can leave the selection with both dates, with only one of them, or without any.
+    /// <see cref="IsRangeComplete"/>, <see cref="IsRangePartial"/> and <see cref="IsRangeCleared"/>
+    /// tell these outcomes apart. At most one of them is true; all are false when nothing was
+    /// selected before or after the change.
+    /// </remarks>
     public class SelectedDateRangeChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -29,7 +35,8 @@
         /// Initializes a new instance of the <see cref="SelectedDateRangeChangedEventArgs"/> class.
         /// </summary>
         /// <param name="oldrange">The old range.</param>
-        /// <param name="newrange">The newrange.</param>
+        /// <param name="newrange">The new range. Null and a range without dates both mean that
+        /// nothing is selected after the change.</param>
         internal SelectedDateRangeChangedEventArgs(DateTimeOffsetRange oldrange, DateTimeOffsetRange newrange)
         {
             // A null range means no selection; both old values then read as null rather than
@@ -49,7 +56,9 @@
                 rangeEndOldValue = null;
             }
 
-            // A null new range means the selection was cleared, so both new values read as null.
+            // A null new range means nothing is selected now, so both new values read as null, just
+            // as they do for a range without dates. It only counts as cleared when the old range
+            // had a date.
             if (newrange is not null)
             {
                 rangeStartNewValue = newrange.StartDate;
@@ -74,15 +83,47 @@
         /// Gets the new SelectedDateRange value.
         /// </summary>
         /// <value>
-        /// The new value of the SelectedDateRange property.
+        /// The start of the new range, or null when the new range has no start date.
         /// </value>
         public DateTimeOffset? RangeStartNewValue => rangeStartNewValue;
 
         /// <summary>
-        /// End values follow the same null rules as the start values above.
+        /// Gets the end of the range before the SelectedDateRange property changed.
         /// </summary>
+        /// <value>
+        /// The end of the old range, or null when the old range had no end date.
+        /// </value>
         public DateTimeOffset? RangeEndOldValue => rangeEndOldValue;
 
+        /// <summary>
+        /// Gets the end of the new SelectedDateRange value.
+        /// </summary>
+        /// <value>
+        /// The end of the new range, or null when the new range has no end date. Use
+        /// <see cref="IsRangePartial"/> and <see cref="IsRangeCleared"/> to tell an unfinished
+        /// selection from a removed one.
+        /// </value>
         public DateTimeOffset? RangeEndNewValue => rangeEndNewValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the new range has both a start and an end date.
+        /// </summary>
+        public bool IsRangeComplete => rangeStartNewValue.HasValue && rangeEndNewValue.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the new range has only one of its two dates, as when the
+        /// start is picked and the end is still to come.
+        /// </summary>
+        public bool IsRangePartial => rangeStartNewValue.HasValue != rangeEndNewValue.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the change removed an existing selection.
+        /// </summary>
+        /// <value>
+        /// True when the old range had at least one date and the new range has none.
+        /// </value>
+        public bool IsRangeCleared =>
+            !rangeStartNewValue.HasValue && !rangeEndNewValue.HasValue
+            && (rangeStartOldValue.HasValue || rangeEndOldValue.HasValue);
     }
 }
